Adding a user only rejects values that are null or empty. Blank names or keys get through, and stray blanks around a name, or a cut that lands on one, distort the generated user name. Ignore surrounding blanks in the key, first name, last name and title, treat all-blank values as empty, and name exactly the empty ones in the error, including the key. Generated names should have no blank before the underscore. If the added user can't be found afterwards, report that clearly, and let lookup by user name return null when the service gives no user list.

AddUser derives the user name from what the caller types: the first character of the first name, then the last name, trimmed, upper-cased, cut to 17 characters, then an underscore and the key. The only guard on those typed values before that is a string.IsNullOrEmpty test on the key, both names and the title. That test says nothing about blanks, so a value made only of spaces counts as present and a padded value goes on exactly as it was typed.

The Trim in the present expression looks as though it covers this, but it runs too late. It works on the joined text, after the initial has already been taken by Substring(0, 1). With a first name of " John" the first character is the space, the joined text is " Smith", and Trim removes the space that should have been the initial. With the key "7" the result is "SMITH_7" instead of "JSMITH_7", and nobody is told.

Padding on the last name fails in another way. "John" and " Smith" join as "J Smith", where the blank sits in the middle and Trim can't reach it, so the name becomes "J SMITH_7". The key is never trimmed at all: "7 " gives "JSMITH_7 " with a blank at the end. A first name of two spaces passes the guard and also yields "SMITH_7", which is a user without any initial.

The remedy is to clean each value before anything looks at it. I pass the key, first name, last name and title through one small helper that turns null into an empty string and trims the rest, and I assign the results back to the parameters. Everything further down in the method then works on the same text, so the check, the user name and the values handed on can't disagree. For both padded examples the new code gives "JSMITH_7".

I considered swapping IsNullOrEmpty for a whitespace-aware test and leaving the rest alone. That would stop the all-blank values but not " John" or " Smith", which are the likelier slips, since they come from copied text or a form field. Refusing padded values outright is the other option. It would turn calls that succeed today into failures over something the method can put right by itself, so I prefer to ignore the padding.

The error message needs attention at the same time. Today it always reads that 'first name', 'last name', 'title' can't be empty, even when the key is the one that is missing, and the comment above the check admits as much. Once blank values are refused more often, a message that points at the wrong field becomes a real nuisance. I collect the properties that are actually empty and list only those, with 'key' among them.

The opening words of that message stay, and so does the exception type, TruCoreLocationException. Code that catches the exception is unaffected; code that compares the whole text would notice, but that text is meant for people. For a blank first name and a valid rest, the new message ends in just 'first name'. When all four are empty it lists 'first name', 'last name', 'title' and 'key', in that order.

There is one more blank that trimming the inputs can't prevent. The base name is cut to 17 characters, and a double last name can have its inner space exactly at the seventeenth. "Maria" and "Rodriguez-Lopez Perez" give "MRODRIGUEZ-LOPEZ" in sixteen characters, then the space. Today, with key "7", the result is "MRODRIGUEZ-LOPEZ _7". I trim the end once more after the cut, which gives "MRODRIGUEZ-LOPEZ_7".

Blanks inside a name that survive the cut stay where they are. They belong to the name, and collapsing them would alter user names for people whose input is perfectly fine. The limit of 17, the invariant upper-casing and the key being appended after the cut also stay. I move these steps into a private method, because the rules about initial, cut and key belong together and read better away from the service calls.

After the add call the user is found again by its generated name, because the call returns only a status code. The match in GetUser is exact and case-sensitive, so a stray blank matters here: if the service tidies the name it stores, which it may well do, "JSMITH_7 " no longer matches. GetUser then returns null, and since the method goes on to use the new user for the status change and the subscriptions, it probably ends in a NullReferenceException.

Cleaner input makes that case rarer but can't rule it out, so I check the result and throw a TruCoreLocationException that gives the user name and says the user was added but could not be found. That wording matters: the remote user exists by then, and someone who simply retries with the same values may run into the existing name. I don't try to undo the add, because without the user's ID there is nothing dependable to undo it with.

The same lookup has a gap of its own. GetUser by name calls Where directly on the array the service returns, and a null array makes that throw ArgumentNullException, although no match is supposed to give null. I return null before the query in that case. In AddUser this leads to the same clear error as a missing user. The caller I know of, the file exchange service, looks its user up by an integer ID, so it doesn't go through this overload.

Two effects deserve a mention. A padded title such as " Mr" is now trimmed before the case-sensitive title check, so it is accepted where the comparison probably refuses it today. And someone who was registered earlier under a distorted name like "J SMITH_7" would get "JSMITH_7" if added again with the same input, which is a different user name and so not recognised as the same one. I accept that, since the distorted form is the defect, and existing users are not touched.

Tests should pin the generated name for " John" with "Smith", for "John" with " Smith", and for the double last name whose space falls on the cut, plus "Alexandra" and "Montgomery-Wellington", which must still give "AMONTGOMERY-WELLI" before the underscore. They should also cover a blank key being named in the message, and several empty values being listed together. With a stand-in service, a successful add followed by a null user list should raise the new error and not an ArgumentNullException.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Adds a TruCore user to current location (company).
-        /// The first and last names, title are mandatory. The user name that will be added to
+        /// The key, first and last names, title are mandatory, and blanks around them are ignored.
+        /// The user name that will be added to
         /// TruCore be tied to the first name and last name, although TruCore will always take 
         /// care of whether such user already exists.
         /// </summary>
@@ -193,13 +194,13 @@
             string phone,
             string fax)
         {
-            // The key is checked here as well, although the message lists only the name and title
-            // fields. An empty key would leave the user name ending in a bare "_".
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(firstName)
-                || string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(title))
-            {
-                throw new TruCoreLocationException("The following properties can't be empty: 'first name', 'last name', 'title'");
-            }
+            // Blanks around the mandatory values are dropped before anything else, so that the
+            // checks, the user name and the service all work with the same text.
+            key = TrimValue(key);
+            firstName = TrimValue(firstName);
+            lastName = TrimValue(lastName);
+            title = TrimValue(title);
+            CheckMandatoryValues(firstName, lastName, title, key);
 
             // Adding users is limited to the one company whose name matches "TRUARAS", ignoring
             // case under the current culture. Every other location is rejected before any remote
@@ -209,21 +210,7 @@
                 throw new TruCoreLocationException("The operation is allowed only for 'TRUARAS' company");
             }
 
-            // The user name is the first initial plus the last name, trimmed and upper-cased with
-            // invariant rules so the result does not depend on the server culture. For example,
-            // "John" and "Smith" give "JSMITH".
-            string userName = (firstName.Substring(0, 1) + lastName).Trim().ToUpperInvariant();
-            // The base name is cut to 17 characters before the "_" and key are added, so only the
-            // key part can push the total length past 18. For example, "Alexandra" and
-            // "Montgomery-Wellington" give "AMONTGOMERY-WELLI".
-            if (userName.Length > 17)
-            {
-                userName = userName.Substring(0, 17);
-            }
-
-            // The key is appended after truncation, so two users with the same initial and last
-            // name are told apart only by their keys.
-            userName += "_" + key;
+            string userName = BuildUserName(firstName, lastName, key);
 
             // The title check is case-sensitive and runs after the user name is built but before
             // any service call, so an invalid title never creates a remote user.
@@ -278,6 +265,15 @@
             // a status code and not the user's ID.
             TruCoreUser newUser = GetUser(userName);
 
+            // The user exists remotely by now, so the message says that the add itself succeeded.
+            if (newUser == null)
+            {
+                throw new TruCoreLocationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error: user with user name '{0}' was added but could not be found among the users of the location",
+                    userName));
+            }
+
             // An admin ID of -1 means the new user acts as its own administrator for the status
             // change and the subscription assignment below.
             if (adminid == -1)
@@ -356,6 +352,12 @@
         {
             Aras.Webservices.TruCore.UserBE[] users = TruCoreService.GetLocationUsers();
 
+            // A null user list from the service is treated as no match.
+            if (users == null)
+            {
+                return null;
+            }
+
             // The name match is exact and case-sensitive. If more than one user matches, the first
             // one wins, and null is returned when none match.
             return users.Where((user) => user.UserName == userName)
@@ -522,6 +524,64 @@
                     adminId, status, result));
             }
         }
+
+        /// <summary>
+        /// Drops the blanks around a value. Null gives an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the trimmed mandatory values of a new user and reports all the empty ones.
+        /// </summary>
+        private static void CheckMandatoryValues(string firstName, string lastName, string title, string key)
+        {
+            List<string> emptyProperties = new List<string>();
+            if (firstName.Length == 0)
+            {
+                emptyProperties.Add("'first name'");
+            }
+            if (lastName.Length == 0)
+            {
+                emptyProperties.Add("'last name'");
+            }
+            if (title.Length == 0)
+            {
+                emptyProperties.Add("'title'");
+            }
+            // An empty key would leave the user name ending in a bare "_".
+            if (key.Length == 0)
+            {
+                emptyProperties.Add("'key'");
+            }
+
+            if (emptyProperties.Count > 0)
+            {
+                throw new TruCoreLocationException(
+                    "The following properties can't be empty: " + string.Join(", ", emptyProperties.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the user name from the trimmed names and key: "John", "Smith" and "7" give "JSMITH_7".
+        /// </summary>
+        private static string BuildUserName(string firstName, string lastName, string key)
+        {
+            // Invariant rules keep the result independent of the server culture.
+            string baseName = (firstName.Substring(0, 1) + lastName).ToUpperInvariant();
+            if (baseName.Length > 17)
+            {
+                // The cut can fall right after a blank inside a double last name, so the end is
+                // trimmed again.
+                baseName = baseName.Substring(0, 17).TrimEnd();
+            }
+
+            // The key is appended after truncation, so two users with the same initial and last
+            // name are told apart only by their keys.
+            return baseName + "_" + key;
+        }
         #endregion
     }
 }
